The fixture's helpers look up Game1's private fields and methods by reflection on every call. Polling loops such as waiting for overtime or for the puck to leave the stick can repeat those lookups for every one of up to a thousand frames. The lookups should happen once per name for the whole run, with every helper keeping its current results and failures.

Every helper that reaches into the game resolves its member by name on each call. Get, Set and Name call typeof(Game1).GetField(name, Private), and Call calls typeof(Game1).GetMethod(method, Private). Step goes through Call and Press goes through Step, so each simulated frame pays for a method lookup. The hot spot is Until. Each pass of its loop fetches "audioEngine" with Get, steps the named method through Call, and evaluates done. The tests' conditions read fields such as "overtime" through Get, so they look members up too. With the 1000-iteration limit, a wait like Until(() => this.g.Get<bool>("overtime"), "UpdateGame") can resolve the same two fields and one method a thousand times each, always getting the same answers.

The members of Game1 do not change while the process runs, so their FieldInfo and MethodInfo can be kept. I plan to add two private static helpers, Field and Method. Each checks a per-name dictionary and calls GetField or GetMethod only on a miss. Get, Set, Name and Call will go through them. The dictionaries can be static because the metadata belongs to the type, not to the one Game1 instance. The attribute at the top of the file runs all tests on one thread, so a plain Dictionary is enough and needs no locking. I am not caching the values themselves, only the metadata. Tests set fields and expect the next read to see the change, so caching values would break them.

In Until, I will also fetch the audio engine once before the loop instead of once per pass. The game probably builds that engine while it starts up and never replaces it, so one reference serves the whole wait. Thread.Sleep stays as it is, since cues still need real time to start and finish.

Failures must stay the same. An unknown field name makes GetField return null, and today that surfaces as a NullReferenceException at GetValue, or at the FieldType check in Set. Field stores and returns that null, so the same exception comes from the same place. If GetMethod throws, for example on an ambiguous overload, nothing gets stored and the exception repeats on every call as it does now. Set still parses a string into the enum for enum fields, and Name still handles arrays the same way.

As an example, StartMatch followed by Until waiting on "overtime" with "UpdateGame" runs 1000 passes in the worst case. Today that costs about 2000 GetField calls and 1000 GetMethod calls. After the change there is one GetField for "audioEngine", one for "overtime" and one GetMethod for "UpdateGame" across the whole run, and the reads and the frame stepping are the same as before. A good test would set a field with Set and read it back with Get twice in a row, and check that Name still gives the enum's name after a string Set such as "GAME" on mode.

@@ -32,14 +32,41 @@
             this.Game.Dispose();
         }
 
+        static readonly Dictionary<string, FieldInfo> Fields = new Dictionary<string, FieldInfo>();
+        static readonly Dictionary<string, MethodInfo> Methods = new Dictionary<string, MethodInfo>();
+
+        /// <summary>Game1's private field of that name, looked up once per run.</summary>
+        static FieldInfo Field(string name)
+        {
+            FieldInfo field;
+            if (!Fields.TryGetValue(name, out field))
+            {
+                field = typeof(Game1).GetField(name, Private);
+                Fields[name] = field;
+            }
+            return field;
+        }
+
+        /// <summary>Game1's private method of that name, looked up once per run.</summary>
+        static MethodInfo Method(string name)
+        {
+            MethodInfo method;
+            if (!Methods.TryGetValue(name, out method))
+            {
+                method = typeof(Game1).GetMethod(name, Private);
+                Methods[name] = method;
+            }
+            return method;
+        }
+
         public T Get<T>(string name)
         {
-            return (T)typeof(Game1).GetField(name, Private).GetValue(this.Game);
+            return (T)Field(name).GetValue(this.Game);
         }
 
         public void Set(string name, object value)
         {
-            FieldInfo field = typeof(Game1).GetField(name, Private);
+            FieldInfo field = Field(name);
             if (field.FieldType.IsEnum && value is string)
             {
                 value = Enum.Parse(field.FieldType, (string)value);
@@ -50,13 +77,13 @@
         /// <summary>The name of a private enum field's value, or of an element of an enum array.</summary>
         public string Name(string name, int index = -1)
         {
-            object value = typeof(Game1).GetField(name, Private).GetValue(this.Game);
+            object value = Field(name).GetValue(this.Game);
             return (index < 0 ? value : ((Array)value).GetValue(index)).ToString();
         }
 
         public void Call(string method, params object[] args)
         {
-            typeof(Game1).GetMethod(method, Private).Invoke(this.Game, args);
+            Method(method).Invoke(this.Game, args);
         }
 
         /// <summary>Calls one of Game1's per-frame steps, as one frame of the given length.</summary>
@@ -118,9 +145,10 @@
         /// <summary>Runs the audio engine, and method if one is named, until done holds (10 s at most).</summary>
         public void Until(Func<bool> done, string method = null)
         {
+            AudioEngine engine = this.Get<AudioEngine>("audioEngine");
             for (int i = 0; i < 1000 && !done(); ++i)
             {
-                this.Get<AudioEngine>("audioEngine").Update();
+                engine.Update();
                 if (method != null)
                 {
                     this.Step(method);
